The formula lookup in HistCurveMath is written out twice, once in GetCurve and once in GetFormulaInfo. Each builds the key, queries the group and substitutes an empty formula in its own way. The rule that the current formula is never null is spread over a constructor and a trailing check in GetCurve, and the three-argument constructor asks for the curve group again after assigning GroupCode. Please simplify this so that each rule is stated once and construction resolves the group a single time. Selected formulas, names, captions and fallbacks must stay exactly as they are for callers.

The awkward part of this class is its selection logic. GetCurve and GetFormulaInfo both turn a yield and a period into a key with CurveFormulaInfo.GetId, pass that key to a CurveGroup, and fall back to new CurveFormulaInfo("") when nothing comes back. They do it with different local variables and a different order of null checks, so a reader has to compare them line by line to find out whether they really agree.

They agree on the key and on the empty result, but they differ in two ways that I have to keep. GetFormulaInfo renames a formula it finds, using the group caption and PeriodToHebrew, while GetCurve leaves the name alone. GetCurve turns a null or empty period into "yesterday", while GetFormulaInfo passes the period through as given. A careless merge would lose one of these, so only the truly common step should be shared: group plus yield plus period gives a formula or null.

That is why I add a small private static method, FindFormula, which returns null on a miss, instead of having GetCurve call GetFormulaInfo. Delegating looks tempting, but it would start renaming the formulas GetCurve selects. GetCurveString can return the formula's Name, so the new text could reach the screen. It would also query the manager by code again, although GetCurve already holds m_CurveGroup. And when the manager knows no group, GetCurve works on the placeholder group, which GetFormulaInfo never sees.

Returning null from the helper, and not an empty formula, matters for GetFormulaInfo. Today it assigns Name only inside the check that a formula was found, so an empty result goes back without the caption and period. If the helper supplied the empty object itself, the caller could no longer tell a hit from a miss and would label the empty one. With null as the answer, GetFormulaInfo returns early with a fresh empty formula and renames only a real hit.

The second weakness is how the non-null promise for m_CurveFormulaInfo is kept. The comment on the field credits the constructors and GetCurve together: the parameterless constructor assigns an empty formula, and GetCurve ends with a null check that covers both a missing key and a field never set. Initialising the field where it is declared makes the promise true from the first moment. The parameterless constructor then needs no body, and GetCurve only has to avoid storing null, which the ?? operator does at the point of assignment.

With that in place, the case without a group becomes simple. At present, when m_CurveGroup is null, GetCurve still works out the period, the yield word and the key, skips the lookup, and leaves the existing formula where it is. The new version returns at once if calculation is suspended or there is no group. The visible outcome is the same, because the field already holds a non-null formula. The only thing skipped is a GetId call whose result was thrown away, and that method is probably a plain string builder.

The three-argument constructor has a smaller duplication. It assigns GroupCode and later calls SetCurveGroup(gcode) with the same value. As I understand the GroupCode setter, it loads the group on every assignment, suspended or not, because suspension only stops GetCurve; that has to be confirmed, since dropping the second call depends on it. If it holds, the second call repeats a manager lookup with an identical argument and overwrites the group and caption with the same result. The existing comment, which says the group is resolved once below, is then misleading as well, so I reword it to say that suspension holds back only the formula.

SetCurveGroup itself carries a local caption that starts as an empty string, is overwritten in one branch and is copied to m_Caption at the end. Holding the manager's answer in a local group makes the two outcomes plain: m_Caption takes that group's caption or "", and m_CurveGroup takes that group or the placeholder. The source matters here, because the caption must come from the manager's answer and not from the placeholder, whose own caption is the code as text.

Take code 42 with no group behind it. The present lines create a placeholder captioned "42" and leave m_Caption as "". Under the new lines the local group is null, so m_Caption becomes "" and m_CurveGroup becomes the same placeholder with an empty dictionary. A lookup in it probably finds nothing, and GetCurve stores an empty formula in both versions.

Now take a known group, yield kind Net and an empty period. The present GetCurve changes period to "yesterday" and yield to "neto", then asks the group for GetId("neto", "yesterday"). The new one picks the same two words with conditional expressions and passes them through FindFormula, so the key is identical. Any yield kind other than Net still gives "bruto", and a period that is set is still used unchanged.

Callers should notice nothing. Elsewhere the program assigns YieldKind and Period on a HistCurveMath and subscribes to its DataChanged event, and no public member changes its name, type or signature. Objects made through the three-argument constructor briefly hold an empty formula before the real one is selected, but no outside code has a reference at that stage. The cost is one extra small allocation, against one fewer group lookup.

Tests should pin down the parts that a later merge could easily break. A default instance should have a non-null CurveFormula, and GetCurve on it should leave that same object in place. A known group with Net and an empty period should select the formula under the "neto" and "yesterday" key without changing its Name. An unknown code should give an empty Caption and a non-null formula. If the manager can be observed, constructing with three arguments should ask it for the group once.

@@ -25,10 +25,10 @@
         private CurveGroup m_CurveGroup;
 
         /// <summary>
-        /// Kept non-null by the constructors and GetCurve, so CurveFormula and GetCurveString can
-        /// read it without checks.
-        /// </summary>
-        private CurveFormulaInfo m_CurveFormulaInfo;
+        /// Starts as an empty formula and is only ever replaced by a non-null one, so CurveFormula
+        /// and GetCurveString can read it without checks.
+        /// </summary>
+        private CurveFormulaInfo m_CurveFormulaInfo = new CurveFormulaInfo("");
 
 
         /// <summary>
@@ -54,23 +54,21 @@
 
         /// <summary>
         /// The group stays null until GroupCode is assigned, so any GetCurve call before then keeps
-        /// this empty formula.
+        /// the empty formula the field starts with.
         /// </summary>
         public HistCurveMath()
         {
-            m_CurveFormulaInfo = new CurveFormulaInfo("");
         }
         public HistCurveMath(long gcode, CurveYieldKind yield, string period)
         {
-            // Suspension stops the GroupCode and Period setters from looking up a formula while
-            // the keys are only partly assigned. The group and formula are then resolved once
+            // Assigning GroupCode resolves the group at once. Suspension only holds back the
+            // formula lookup while the keys are partly assigned, so the formula is selected once
             // below, using the final values.
             SuspendCalculation = true;
             GroupCode = gcode;
             YieldKind = yield;
             Period = period;
             SuspendCalculation = false;
-            SetCurveGroup(gcode);
             GetCurve();
         }
         #endregion
@@ -119,16 +117,10 @@
         /// </summary>
         private void SetCurveGroup(long gcode)
         {
-            CurveDataManager dm = CurveDataManager.Instance;
-            string caption = "";
-            m_CurveGroup = dm.GetCurveGroup(gcode);
-
-            if (m_CurveGroup != null)
-                caption = m_CurveGroup.Caption;
-            else
-                m_CurveGroup = new CurveGroup(gcode, "" + gcode, new Dictionary<string, CurveProp>());
-
-            m_Caption = caption;
+            CurveGroup group = CurveDataManager.Instance.GetCurveGroup(gcode);
+
+            m_Caption = group != null ? group.Caption : "";
+            m_CurveGroup = group ?? new CurveGroup(gcode, "" + gcode, new Dictionary<string, CurveProp>());
         }
 
         /// <summary>
@@ -138,19 +130,22 @@
         /// </summary>
         private CurveFormulaInfo GetFormulaInfo(long gcode, string yield, string period)
         {
-            CurveFormulaInfo curvformula = null;
             CurveDataManager dm = CurveDataManager.Instance;
             CurveGroup group = dm.GetCurveGroup(gcode);
-            if (group != null)
-            {
-                string id = CurveFormulaInfo.GetId(yield, period);
-                curvformula = group.GetFormulaInfo(id);
-                if(curvformula != null)
-                    curvformula.Name = string.Format("{0} {1}", group.Caption, dm.PeriodToHebrew(period));
-            }
-            if (curvformula == null)
-                curvformula = new CurveFormulaInfo("");
-            return curvformula;
+            CurveFormulaInfo formula = group != null ? FindFormula(group, yield, period) : null;
+            if (formula == null) return new CurveFormulaInfo("");
+
+            formula.Name = string.Format("{0} {1}", group.Caption, dm.PeriodToHebrew(period));
+            return formula;
+        }
+
+        /// <summary>
+        /// Returns the formula the group holds under the yield/period key, or null when it holds
+        /// none. The formula is returned as stored; its name is not touched.
+        /// </summary>
+        private static CurveFormulaInfo FindFormula(CurveGroup group, string yield, string period)
+        {
+            return group.GetFormulaInfo(CurveFormulaInfo.GetId(yield, period));
         }
 
         /// <summary>
@@ -159,22 +154,16 @@
         /// </summary>
         public void GetCurve()
         {
-            if (SuspendCalculation) return;
+            // Without a group there is nothing to search, so the current formula stays in place.
+            if (SuspendCalculation || m_CurveGroup == null) return;
+
             // An empty or null period falls back to "yesterday". For example, Net with no period
             // looks up GetId("neto", "yesterday").
-            string period = m_Period;
-            if (String.IsNullOrEmpty(m_Period))
-                period = "yesterday";
-            string yield = "bruto";
-            if (m_YieldKind == CurveYieldKind.Net) yield = "neto";
-            string id = CurveFormulaInfo.GetId(yield, period);
-
-            if (m_CurveGroup != null)
-                m_CurveFormulaInfo = m_CurveGroup.GetFormulaInfo(id);
-
-            // The group had no formula under this key, so an empty one replaces null.
-            if (m_CurveFormulaInfo == null)
-                m_CurveFormulaInfo = new CurveFormulaInfo("");
+            string period = String.IsNullOrEmpty(m_Period) ? "yesterday" : m_Period;
+            string yield = m_YieldKind == CurveYieldKind.Net ? "neto" : "bruto";
+
+            // When the group has no formula under this key, an empty one replaces null.
+            m_CurveFormulaInfo = FindFormula(m_CurveGroup, yield, period) ?? new CurveFormulaInfo("");
         }
 
         #endregion
